Enum texts only work in one direction. A value can be turned into its display text, but nothing turns a saved text such as “现金” back into the value, and the list of texts doesn't say which value each entry stands for.

Where several names share a value and none has a text, the name returned is left to the runtime.

Make texts and names readable back into values, including combined flags. Let callers check whether a saved text means a given value, have list entries carry their value, and make the fallback name fixed. Unknown texts and bare numbers must be reported as unrecognised, and non-enum types refused. The listed texts and column names must not change.

The text helper here only goes from value to text. GetFieldText walks the public static fields of the enum, skips those whose value differs, and returns the text of the first matching field that carries EnumDescription. If no matching field has one, it falls through to value.ToString(). The class comment says the texts agree with what the database stores, so saved rows contain these strings, yet nothing reads them back.

The callers I know of work around this by going forward and comparing strings: they take the text of PayStyle.现金 and test it against the Paystyle column. That is fine for one known style, but code holding a saved text and wanting to know which style it is has to try candidates one by one. GetFieldTexts doesn't help either, because its entries carry EnumDisplayText and FieldName but not the value.

The second weakness is the value.ToString() fallback. When two names share a number, .NET makes no promise about which one ToString gives. CreditCard and CreditPay are both 0 and neither has a text. The same goes for SQLite and Sqllit, for Retail and RetSale, for BuyBack and 整单退货, and for every pair in the preset price enum. A text that may come out under either name is a poor thing to compare or store, and a reverse lookup built on it would inherit the doubt.

The obvious cure for that would be to put EnumDescription on CreditCard and its like. I reject it because GetFieldTexts collects every field with that attribute, and FieldName is documented as an SQL column name. The service code calls GetFieldTexts on PayStyle, so one more described field would probably ask for one more column in the daily statistics. A display fix must not alter a query.

So I use a separate marker, EnumMainName, that only says which name stands for a value without a text. GetFieldTexts never looks at it, so the list keeps the same entries in the same order. Relying on the order in which reflection returns fields would need no marker, but that order isn't guaranteed either, and it would swap one unstated assumption for another. An explicit mark also follows the habit already here, where an attribute picks the name that counts.

In GetFieldText a display text still wins at once. While looking, the loop remembers the marked name, and only after finding no text does it return that name, or value.ToString() when nothing is marked. Take PayStyle.CreditCard: today both fields of value 0 match, neither has a text, and the result is whichever of “CreditCard” or “CreditPay” the runtime picks. With the marker it is always “CreditCard”. PayStyle.Cash gives “现金” before and after.

For the reverse direction, TryGetFieldValue takes a type and a text. The search returns as soon as a display text matches and otherwise falls back to a matching field name. Texts have to beat names: if some enum ever had a text equal to another value's name, the text is what GetFieldText would have produced for its value. Accepting every name, not just the marked one, matters for data already written. A row that happens to hold “CreditPay” still resolves to the same value as “CreditCard”.

With PayStyle, “现金” gives Cash, and so do the names “Cash” and “CASH”. A value without a text works too: callers compare against the text of PayStyle.预收款, which is its name, and that name reads back by the second rule. Matching is exact and case sensitive. I don't trim the whole text, since silently tolerating a padded column would hide a data problem, and the caller knows better whether padding is expected.

Enum.Parse is the tempting shortcut and doesn't fit. It knows nothing of display texts, and it accepts numbers, so “1” would become Cash. In a column that holds words, a bare number is more likely a mistake than a style. The cost is one asymmetry: an undefined value such as (PayStyle)99 still prints as “99”, and that string isn't recognised on the way back. I consider that right, because no field stands behind it.

Flags need a little extra. When a combined value has no field of its own, ToString joins the names with a comma, so a flags type with Alt and Control prints “Alt, Control”. The lookup first tries the whole string, so a text that contains a comma is still found. Only then, and only for a type marked with FlagsAttribute, does it split the string, resolve each part and combine the bits. One unknown part fails the whole lookup, since returning half a combination would be worse than returning nothing. The bits go through a signed 64-bit number, which would overflow only for a ulong enum using its top bit.

An empty or null text is simply not recognised. The generic form hands back default(TEnum) when it fails, and for PayStyle that is 0, which is CreditCard, a perfectly real style. A caller who ignores the returned bool would therefore book an unknown text as credit card. That is why the method reports success separately, and I say so in its comment. The struct constraint would also let int through, so a type that isn't an enum is refused with an ArgumentException instead of quietly finding nothing.

IsFieldText serves the common question of whether a saved text means a certain value. It resolves the text and compares values, so it accepts the alternative names that a plain string comparison misses. I offer it as an extension too, beside the existing GetFieldText extension. The existing comparisons can stay as they are; moving them over is a separate decision for each caller.

The entries from GetFieldTexts gain a Value, filled next to FieldName, so a combo box built from them can know the value behind each text. The preset price enum gets one name per line, with the second name defined through the first, because a marker above a line with two members would leave a reader unsure which one it covers. The numbers stay 0 to 13. I also extend the PayStyle comment to warn against giving its bare values a text merely for display, because that is exactly the mistake that would disturb the statistics columns.

A test should go over every field of the enums here and check that the text of its value reads back to an equal value, which covers texts, bare names and marked names together. It should pin “CreditCard” for value 0 and “SQLite” for the database type, and check that “CreditPay” still resolves. It should check that “1”, the empty string and an unknown word are refused, and that a combination of two flags survives the round trip. Last, it should fix the sequence of FieldName values for PayStyle, so that nobody adds a column by accident.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 枚举字段的显示文本。字段上的文本与数据库里保存的文字一致（如收款方式“现金”）；
-    /// 同一个值有多个名字时，只有带本特性的那个名字给出文本与字段名。
+    /// 同一个值有多个名字时，只有带本特性的那个名字给出文本与字段名；
+    /// 都没有文本时，由带 EnumMainName 的名字代表这个值。
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class EnumDescription : Attribute
@@ -21,18 +22,24 @@
         /// <summary>字段名（用作SQL列名）</summary>
         public string FieldName { get; private set; }
 
-        /// <summary>
-        /// 取枚举值的显示文本；没有文本的值返回它的名字
+        /// <summary>文本对应的枚举值（与 FieldName 一样由 GetFieldTexts 填入）</summary>
+        public Enum Value { get; private set; }
+
+        /// <summary>
+        /// 取枚举值的显示文本；没有文本的值返回它的名字，
+        /// 有多个名字时返回带 EnumMainName 的那个
         /// </summary>
         public static string GetFieldText(Enum value)
         {
+            string mainName = null;
             foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (!Equals(field.GetValue(null), value)) continue;
                 var attr = (EnumDescription)GetCustomAttribute(field, typeof(EnumDescription));
                 if (attr != null) return attr.EnumDisplayText;
+                if (IsDefined(field, typeof(EnumMainName))) mainName = field.Name;
             }
-            return value.ToString();
+            return mainName ?? value.ToString();
         }
 
         /// <summary>
@@ -46,14 +53,92 @@
                 var attr = (EnumDescription)GetCustomAttribute(field, typeof(EnumDescription));
                 if (attr == null) continue;
                 attr.FieldName = field.Name;
+                attr.Value = (Enum)field.GetValue(null);
                 list.Add(attr);
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// 按文本取回枚举值，与 GetFieldText 方向相反：先认显示文本，再认名字（同一个值的各个名字都认）。
+        /// 区分大小写，数字不当作枚举值；认不出时返回 false，value 为 null。
+        /// </summary>
+        public static bool TryGetFieldValue(Type enumType, string text, out Enum value)
+        {
+            if (!enumType.IsEnum) throw new ArgumentException("不是枚举类型：" + enumType.Name, "enumType");
+
+            value = null;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            value = FindFieldValue(enumType, text);
+            if (value != null) return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            // [Flags] 的组合值，文本形如“名字, 名字”；有一个认不出就整个不认
+            long bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                Enum single = FindFieldValue(enumType, part.Trim());
+                if (single == null) return false;
+                bits |= Convert.ToInt64(single);
+            }
+            value = (Enum)Enum.ToObject(enumType, bits);
+            return true;
+        }
+
+        /// <summary>
+        /// 按文本取回枚举值。认不出时返回 false，此时 value 是类型的默认值（0），
+        /// 它可能正好是一个有效的值，所以必须先看返回值。
+        /// </summary>
+        public static bool TryGetFieldValue<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            Enum found;
+            bool ok = TryGetFieldValue(typeof(TEnum), text, out found);
+            value = ok ? (TEnum)(object)found : default(TEnum);
+            return ok;
+        }
+
+        /// <summary>
+        /// 保存的文字是否表示这个枚举值（显示文本与各个名字都算）
+        /// </summary>
+        public static bool IsFieldText(Enum value, string text)
+        {
+            Enum found;
+            return TryGetFieldValue(value.GetType(), text, out found) && Equals(found, value);
+        }
+
+        /// <summary>
+        /// 找文本或名字对应的单个字段的值，显示文本优先；找不到返回 null
+        /// </summary>
+        private static Enum FindFieldValue(Type enumType, string text)
+        {
+            Enum named = null;
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attr = (EnumDescription)GetCustomAttribute(field, typeof(EnumDescription));
+                if (attr != null && attr.EnumDisplayText == text) return (Enum)field.GetValue(null);
+                if (field.Name == text) named = (Enum)field.GetValue(null);
+            }
+            return named;
+        }
+    }
+
+    /// <summary>
+    /// 同一个值有多个名字又都没有显示文本时，标出代表这个值的名字。
+    /// 带本特性的字段不会因此出现在 EnumDescription.GetFieldTexts 的结果里（那里的字段名用作SQL列名）。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class EnumMainName : Attribute
+    {
     }
 
     public static class EnumDescriptionExtensions
     {
+        public static bool IsFieldText(this Enum value, string text)
+        {
+            return EnumDescription.IsFieldText(value, text);
+        }
+
         public static string GetFieldText(this Enum value)
         {
             return EnumDescription.GetFieldText(value);
@@ -62,6 +147,7 @@
 
     public enum DataBaseType
     {
+        [EnumMainName]
         SQLite = 0,
         Sqllit = SQLite,
         SQLServer = 1
@@ -97,9 +183,12 @@
 
     /// <summary>
     /// 收款方式。带文本的字段名与日结统计的列名一致，文本与 posMulaccount.Paystyle 中保存的文字一致。
+    /// 没有文本的值（如预收款）以名字作文本；不要只为显示给它们补文本，那会多出统计的列。
+    /// 由保存的文字取回收款方式用 EnumDescription.TryGetFieldValue。
     /// </summary>
     public enum PayStyle
     {
+        [EnumMainName]
         CreditCard = 0,
         CreditPay = CreditCard,
         [EnumDescription("现金")]
@@ -209,22 +298,46 @@
     /// <summary>预设售价（PosConfigInfo.prepricenum）</summary>
     public enum PrePriceType
     {
+        [EnumMainName]
         Retailprice = 0,
         LinePrice = Retailprice,
-        Presaleprice1 = 1, PrePriceOne = 1,
-        Presaleprice2 = 2, PrePriceTwo = 2,
-        Presaleprice3 = 3, PrePriceThree = 3,
-        Presaleprice4 = 4, PrePriceFour = 4,
-        Presaleprice5 = 5, PrePriceFive = 5,
-        Presaleprice6 = 6, PrePriceSix = 6,
-        Presaleprice7 = 7, PrePriceSeven = 7,
-        Presaleprice8 = 8, PrePriceEight = 8,
-        Presaleprice9 = 9, PrePriceNine = 9,
-        Presaleprice10 = 10, PrePriceTen = 10,
+        [EnumMainName]
+        Presaleprice1 = 1,
+        PrePriceOne = Presaleprice1,
+        [EnumMainName]
+        Presaleprice2 = 2,
+        PrePriceTwo = Presaleprice2,
+        [EnumMainName]
+        Presaleprice3 = 3,
+        PrePriceThree = Presaleprice3,
+        [EnumMainName]
+        Presaleprice4 = 4,
+        PrePriceFour = Presaleprice4,
+        [EnumMainName]
+        Presaleprice5 = 5,
+        PrePriceFive = Presaleprice5,
+        [EnumMainName]
+        Presaleprice6 = 6,
+        PrePriceSix = Presaleprice6,
+        [EnumMainName]
+        Presaleprice7 = 7,
+        PrePriceSeven = Presaleprice7,
+        [EnumMainName]
+        Presaleprice8 = 8,
+        PrePriceEight = Presaleprice8,
+        [EnumMainName]
+        Presaleprice9 = 9,
+        PrePriceNine = Presaleprice9,
+        [EnumMainName]
+        Presaleprice10 = 10,
+        PrePriceTen = Presaleprice10,
+        [EnumMainName]
         Dspprice = 11,
         CommonPrice = Dspprice,
+        [EnumMainName]
         TopSalePrice = 12,
         topsaleprice = TopSalePrice,
+        [EnumMainName]
         LowSalePrice = 13,
         lowsaleprice = LowSalePrice
     }
@@ -237,6 +350,7 @@
 
     public enum BillType
     {
+        [EnumMainName]
         Retail = 305,
         RetSale = Retail,
         Backoff = 307
@@ -315,6 +429,7 @@
 
     public enum BuyBackSteps
     {
+        [EnumMainName]
         BuyBack,
         整单退货 = BuyBack,
         BuyBackForBill,
